The café level's phone is the only tool that does not wait for its return. Dropping it on the characters starts the photo while the phone is still sliding back. Tools 1 to 4 wait until their return ends.

Designers should be able to choose the tool-like behaviour instead: the photo starts once the phone is back. The current behaviour stays the default.

Separately, dropping the phone again while a photo is running starts a second, overlapping photo sequence, with a second pop-up and clashing flash tweens. That should not happen in either mode.

Today OnHoverPhone turns dragging off, calls BackPosition on the drager, turns dragging back on and immediately starts the TakePhoto coroutine. Its own summary says this plainly: no return-tween handler is used, so the photo starts while the phone is still moving back. The other four hover handlers all do something different. They remove their handler from OnTweenOverAction, subscribe it again, and let the end of the return tween open the bar or pop-up. The phone is the odd one out. There is no way to make it behave like its siblings without rewriting the method.

The second problem is in the same few lines. TakePhoto runs for a while. It plays "1" on both animators and hides the arrow, then waits 1.1 s and opens ShotPopup2. It grows glassLight toward 20000, waits 0.2 s, tweens the light to 100 over one second and finally hides it. Nothing records that this is in progress. Every drop of the phone starts another coroutine.

Take an example under the present lines. Drops come at t = 0 and t = 0.5 s. The pop-up opens twice, at 1.1 s and at 1.6 s, and the two scale tweens on glassLight fight each other. The first coroutine hides the light at about 2.3 s while the second is still scaling it. Since the pop-up is probably what ends in Tool5Complete, this is also more pop-ups than the player should see.

For the option I want a public bool on the view, settable in the inspector and from the level setup, defaulting to false. With it false, the phone keeps starting the photo at once, so the existing scene and its tests see exactly what they see now. With it true, OnHoverPhone subscribes a new OnTool5Back to OnTweenOverAction. It uses the same remove-then-add pattern as OnTool1Back to OnTool4Back, so repeated hovers before the tween ends still leave one subscription. OnTool5Back unsubscribes itself and starts TakePhoto.

I considered always subscribing and having the handler decide whether to act. But in the immediate mode the photo would then be tied to the tween as well. Keeping the subscription conditional is clearer. The handler is still always removed first, so turning the option off between drops cannot leave a stale subscription that fires later.

For the overlap I add a private m_takingPhoto flag. TakePhoto sets it as its very first statement and clears it right after hiding glassLight. Setting it inside the coroutine, rather than in the hover handler, also covers any other caller of the public TakePhoto. OnHoverPhone still always sends the phone back and re-enables dragging. It only starts the photo, or subscribes the return handler, when no photo is running.

OnTool5Back checks the flag again before starting. A photo can begin between the subscription and the end of the tween. For example, another caller could start the public TakePhoto in the meantime. The extra check makes sure the return handler never doubles it up.

Now the same two drops under the new lines. With the default, the first drop at t = 0 starts the photo and sets the flag. The drop at 0.5 s only sends the phone back. There is one pop-up at 1.1 s, and the flag clears when the light hides at about 2.3 s, after which a further drop works again. With the option on, a drop at t = 0 starts the photo only when the phone's return tween reports completion. A second drop before that just re-subscribes the single handler.

One edge case is a coroutine stopped partway, by disabling the view or stopping all coroutines. The flag would stay true and the phone would stop starting photos. That matches today's behaviour, where such a stop also leaves the light visible. The level probably does not do this, but it is worth keeping in mind. The header comment at the top of the class says the phone starts the photo at once, and that must now mention the option and the ignored drops. The summary on OnHoverPhone needs the same correction, and TakePhoto's summary should say that the flag spans the whole run.

A test should cover three things. With the default, a second phone hover while the photo runs does not open a second ShotPopup. With the option set, TakePhoto does not start until the drager's return tween completes. After the light hides, a later drop starts a new photo again. The existing cake and cup scale checks are untouched by this.

@@ -2,7 +2,9 @@
  * Runs the café level's five drag tasks and its closing dialogue. Each OnHover handler gets the
  * CollisionTriggerTool, turns its dragging off, sends its drager back to the start and turns
  * dragging on again. For tools 1 to 4, the end of that return tween opens the matching icon bar or
- * pop-up; the phone starts the photo sequence at once. The Complete methods set
+ * pop-up; the phone starts the photo sequence at once, or at the end of its own return tween when
+ * waitForPhoneReturn is set, and a drop of the phone while a photo is running starts no second
+ * one. The Complete methods set
  * CoffeePageManager's STEP flags the first time, play the full-screen particle and ask the page to
  * check the level. StartStory plays four lines of dialogue through talkUIController, one per press
  * of next, then starts the page's level-complete routine.
@@ -24,6 +26,12 @@
     public Animator katieAnim;
     public Transform glassLight;
     public Transform phoneArraw;
+    /// <summary>
+    /// When set, the photo starts only once the phone has finished moving back to its start, as
+    /// the other tools open their bars; when clear, it starts at once, while the phone is still
+    /// moving back.
+    /// </summary>
+    public bool waitForPhoneReturn = false;
 
     /// <summary>
     /// The cup collider last hovered; Tool4Complete reads both fields to choose which cup fills and
@@ -201,23 +209,52 @@
     #region tool5
 
     /// <summary>
-    /// No return-tween handler is used here: the photo starts while the phone is still moving back.
+    /// True from the start of TakePhoto until the flash has hidden; drops of the phone in that time
+    /// do not start another photo.
+    /// </summary>
+    private bool m_takingPhoto;
+
+    /// <summary>
+    /// By default no return-tween handler is used: the photo starts while the phone is still moving
+    /// back. With waitForPhoneReturn set, OnTool5Back starts it when the return tween ends. A drop
+    /// while a photo is still running only sends the phone back.
     /// </summary>
     public void OnHoverPhone(CollisionTriggerTool tool)
     {
         tool.SetDragEnable(false);
         tool.drager.BackPosition();
-        tool.SetDragEnable(true);
+        // Always removed first, so switching the option off cannot leave a stale handler behind.
+        tool.drager.OnTweenOverAction -= OnTool5Back;
+        if (waitForPhoneReturn && !m_takingPhoto)
+        {
+            tool.drager.OnTweenOverAction += OnTool5Back;
+        }
+        tool.SetDragEnable(true);
+        if (!waitForPhoneReturn && !m_takingPhoto)
+        {
+            StartCoroutine(TakePhoto());
+        }
+    }
+
+    public void OnTool5Back(UGUIDrag drager)
+    {
+        drager.OnTweenOverAction -= OnTool5Back;
+        // A photo may have begun while the phone was moving back.
+        if (m_takingPhoto)
+        {
+            return;
+        }
         StartCoroutine(TakePhoto());
     }
 
     /// <summary>
     /// Timing: both characters play "1" and the arrow hides. After 1.1 s the shot pop-up opens and
     /// the flash grows toward 20000. A second tween starts 0.2 s later and takes it to 100, and the
-    /// light hides when that tween ends.
+    /// light hides when that tween ends. m_takingPhoto stays set for the whole run.
     /// </summary>
     public IEnumerator TakePhoto()
     {
+        m_takingPhoto = true;
         serenaAnim.Play("1");
         katieAnim.Play("1");
         phoneArraw.gameObject.SetActive(false);
@@ -229,6 +266,7 @@
         yield return new WaitForSeconds(0.2f);
         yield return glassLight.DOScale(100f, 1f).WaitForCompletion();         
         glassLight.gameObject.SetActive(false);
+        m_takingPhoto = false;
     }
 
     /// <summary>
